The float and vector properties of the lampshade light do not always hold the value they are given. Assigning negative zero over zero, or a vector that differs only in the sign of a zero, is silently ignored. A light read from a stream and written straight back can therefore come out with different bytes. Assigning NaN over the same NaN does the opposite and reports a change every time.

These properties should keep exactly the value they receive and report a change only when it really differs. The shade color and the stream layout should stay as they are.

Each float and vector setter here follows one pattern: compare the backing field with the incoming value using ==, return if they are equal, otherwise store, set IsChanged and call OnPropertyChanged. The early return is meant to suppress pointless notifications. It also decides whether the value is stored at all, so any value that == treats as equal to the current one is thrown away.

For floats, == is numeric equality, which differs from identity in two ways. Zero and negative zero compare equal although their bit patterns are 0x00000000 and 0x80000000. NaN compares unequal to everything, itself included. Vector3 equality works component by component on the same terms, so At, V1, V2 and V3 inherit both quirks alongside the three floats.

This matters more in this class than it would in an ordinary settings object, because Read assigns through these same setters and Write then serializes from the properties. The setter is therefore part of the load path. A sign bit the setter refuses to store is gone by the time Write runs, and nothing signals the loss. Negative zeros are plausible in real data too: rotating or mirroring a direction vector produces them easily.

Take a fresh light whose FalloffAngle is 0 and give it -0. Today falloffAngle == value is true, the setter returns, and the field keeps 0x00000000, so that is the value Write passes on. With a bitwise comparison the two patterns differ, the field becomes 0x80000000, IsChanged is set and one notification for FalloffAngle goes out. Write then passes on the value that came in.

The vector case is a little subtler. Assigning (-0, 0, -1) to a V1 of (0, 0, 0) already works, because Z differs and the whole vector is stored with its signs intact. Assigning (-0, 1, 0) over (0, 1, 0) does not, because every component compares equal and the old vector stays. So whether a sign survives today depends on what the light held before, which is an unpleasant property for a loader. Comparing the bits of X, Y and Z removes that dependence.

NaN goes wrong in the other direction. If BottomAngle holds NaN and the same NaN is assigned again, bottomAngle == value is false, so the light is marked changed and a notification fires although nothing moved. Under the bitwise rule the second assignment is recognized as identical and returns quietly. I do not expect NaN in healthy files, but a corrupt one should not make the light look edited each time the same value arrives.

One alternative is to have Read write straight to the backing fields and leave the setters alone. That would rescue the sign bits on load, but it would also drop the notifications and the IsChanged marking that the comment in Read describes, unless I rebuilt them there by hand. It would leave a direct assignment of -0 ignored as well. The fault sits in the comparison, so I want to fix the comparison.

Another option is float.Equals and Vector3.Equals in place of ==. That settles NaN, since Equals treats NaN as equal to NaN, but it still regards 0 and -0 as equal, which is the half that loses data. Storing unconditionally and using == only to decide about notification would keep the bits, yet the light would then hold a value that differs from what it held before while claiming nothing changed. Comparing bits gives one answer to both questions.

BitConverter.SingleToInt32Bits does this without allocating and needs only the System namespace. It is available from .NET Core 2.0 and .NET Standard 2.1 onward. The project probably targets something at least that recent, but the target framework is worth checking before this goes in.

Seven setters need the same rule, and repeating a bit comparison seven times, three components wide for the vectors, invites a slip. I therefore put the rule in two private overloads named SetExact, one for float and one for Vector3, each taking the backing field by reference together with the property name. They keep the present order of effects: store first, then IsChanged, then OnPropertyChanged. A handler that reads the property back still sees the new value. The names still come from nameof at each property, so notifications carry the same strings as now.

ShadeColor stays out of this. It is a Color, compared through that type's own equality, and how that type represents its components is not something I should assume here. Reaching into it for a bit comparison would tie this class to details it does not own. The header comment currently describes all setters in one breath, so it has to say that floats and vectors compare by bits while the color does not.

The remark in Read also needs correcting. It says values read into a fresh object mark the light changed unless they are zero, and afterwards a negative zero marks it too. I narrow that to positive zero and state why the sign is kept. In practice a freshly read light is very likely marked changed already by some nonzero field, so the extra marking should rarely be noticeable.

Callers will see two differences: assigning -0 over 0, or the reverse, now stores and notifies, and repeating the same NaN no longer does. A bound control that happens to produce -0 may raise one additional notification, which is accurate because the stored value really changes. Ordinary numbers behave as before, since two finite nonzero floats are equal exactly when their bits are. The stream layout is unaffected, because Write still emits the same fields in the same order; only the sign of a zero that used to be lost can differ in the output.

Tests should pin the round trip first: read a light whose vectors and floats include negative zeros, write it out and compare the bytes, both into a fresh light and into one already holding the positive counterparts. That also confirms that the stream helpers pass the bits through untouched, which is probably so but should be checked. Beside it I would assert that -0 over 0 raises exactly one notification with the right property name, that repeating it raises none, that NaN over the same NaN is silent, and that a vector differing only in the sign of Z is stored. A plain change such as 1 to 2 belongs there as well, to show that the common path still stores, marks and notifies.

@@ -1,10 +1,13 @@
 /*
  * Lampshade light that extends the base light record with an At vector, three float parameters, a
  * shade color and three vectors V1, V2 and V3. Each setter stores only a value that differs from
- * the current one and then sets IsChanged and raises a property change notification. Read consumes
- * the base part of the stream first and then these eight fields. Write emits them in the same
+ * the current one and then sets IsChanged and raises a property change notification. For floats
+ * and vectors any difference in bits counts, so zero and negative zero are distinct; the shade
+ * color is compared with the equality of its own type. Read consumes the base part of the stream
+ * first and then these eight fields. Write emits them in the same
  * order, so the layout is fixed only by the pairing of the two methods.
  */
+using System;
 using System.IO;
 using System.Numerics;
 using SolneNia.Data.IO.Core.Geometry;
@@ -32,92 +35,43 @@
         public Vector3 V1
         {
             get => v1;
-            set
-            {
-                if (v1 == value) return;
-                v1 = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(V1));
-            }
+            set => SetExact(ref v1, value, nameof(V1));
         }
 
         public Vector3 V2
         {
             get => v2;
-            set
-            {
-                if (v2 == value) return;
-                v2 = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(V2));
-            }
+            set => SetExact(ref v2, value, nameof(V2));
         }
 
         public Vector3 V3
         {
             get => v3;
-            set
-            {
-                if (v3 == value) return;
-                v3 = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(V3));
-            }
+            set => SetExact(ref v3, value, nameof(V3));
         }
 
         public Vector3 At
         {
             get => at;
-            set
-            {
-                if (at == value) return;
-                at = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(At));
-            }
+            set => SetExact(ref at, value, nameof(At));
         }
 
         public float FalloffAngle
         {
             get => falloffAngle;
-            set
-            {
-                if (falloffAngle == value) return;
-                falloffAngle = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(FalloffAngle));
-            }
+            set => SetExact(ref falloffAngle, value, nameof(FalloffAngle));
         }
 
         public float ShadeLightRigMultiplier
         {
             get => shadeLightRigMultiplier;
-            set
-            {
-                if (shadeLightRigMultiplier == value) return;
-                shadeLightRigMultiplier = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(ShadeLightRigMultiplier));
-            }
+            set => SetExact(ref shadeLightRigMultiplier, value, nameof(ShadeLightRigMultiplier));
         }
 
         public float BottomAngle
         {
             get => bottomAngle;
-            set
-            {
-                if (bottomAngle == value) return;
-                bottomAngle = value;
-
-                IsChanged = true;
-                OnPropertyChanged(nameof(BottomAngle));
-            }
+            set => SetExact(ref bottomAngle, value, nameof(BottomAngle));
         }
 
         public Color ShadeColor
@@ -156,7 +110,8 @@
             ShadeColor = s.DeserializeColorRgbSc();
             // Assigning through the setters marks the light changed for each read value that
             // differs from the current one, including all values read into a fresh object unless
-            // they are zero.
+            // they are positive zero. Floats and vectors keep the sign of a negative zero, so
+            // Write can give back the value that was read.
             V1 = s.DeserializeVector3();
             V2 = s.DeserializeVector3();
             V3 = s.DeserializeVector3();
@@ -178,5 +133,44 @@
             s.SerializeVector3(V2);
             s.SerializeVector3(V3);
         }
+
+        /// <summary>
+        /// Stores a float and reports the change unless the field already holds exactly this
+        /// value. The == operator is not enough here: it calls 0 and -0 equal, which would drop
+        /// a sign bit read from a stream, and it calls NaN different from itself, which would
+        /// report a change on every assignment.
+        /// </summary>
+        private void SetExact(ref float field, float value, string propertyName)
+        {
+            if (HasSameBits(field, value)) return;
+            field = value;
+
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a vector under the same rule as the float overload, applied to each component.
+        /// </summary>
+        private void SetExact(ref Vector3 field, Vector3 value, string propertyName)
+        {
+            if (HasSameBits(field, value)) return;
+            field = value;
+
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        private static bool HasSameBits(float left, float right)
+        {
+            return BitConverter.SingleToInt32Bits(left) == BitConverter.SingleToInt32Bits(right);
+        }
+
+        private static bool HasSameBits(Vector3 left, Vector3 right)
+        {
+            return HasSameBits(left.X, right.X)
+                && HasSameBits(left.Y, right.Y)
+                && HasSameBits(left.Z, right.Z);
+        }
     }
 }
